While a sheet is being read, the import dialog still accepts input, so a user can confirm, delete rows or change the path before the rows arrive. The dialog should stay locked until the read ends, and the recorded path must be the sheet actually read.

The load shows the processing form with Show, which is not modal, and then awaits the read. While the worker runs, the UI thread keeps handling input, so this dialog stays usable. Two things go wrong. The worker writes lista itself, so the field can already hold the new rows while the grid still displays the old ones. And once the await is over, plantilla_anterior is taken from edtRuta.Text, not from ruta, the value the read actually used.

Suppose the user loads a.xlsx and types b.xlsx in the path box during the read. Today the grid gets the rows of a.xlsx but plantilla_anterior becomes b.xlsx, and any later check that compares the two paths probably takes a load of b.xlsx for a harmless reload. With the new lines the box cannot be edited during the read, and the recorded value is a.xlsx in any case. Another example is confirming during a first load: the caller probably gets a null lista. The client import reads lista.Count straight after the dialog, so that would fail there.

I disable the whole form instead of single buttons, because confirming, deleting, editing the path and starting a second load are all the same hazard. It also leaves each button's own Enabled value alone, so the load button needs no restoring. Showing the processing form modally would block input too, but it would not fit the await that follows. Task.Run can return the rows, so lista is assigned after the await, on the UI thread, right before the grid is bound.

The form has to be enabled again on both exits. In each one I do that before closing the processing form, so that this dialog can take the focus back. On failure the error is still reported after the processing form closes, and lista and plantilla_anterior keep their earlier values. A test should pin down that the form is disabled during a slow read, enabled after success and after an exception, and that plantilla_anterior equals the path that was read.

@@ -199,28 +199,30 @@
                 string ruta = edtRuta.Text;
                 FrmProcesando form = new FrmProcesando(StringFormsUtil._Procesando, StringFormsUtil._PorFavor);
                 form.Show();
+                // The processing form is not modal, so this dialog is locked until the read ends;
+                // otherwise the user could accept, delete rows or change the path meanwhile.
+                this.Enabled = false;
                 try
                 {
-                    await Task.Run(() =>
-                    {
-                        // lista is assigned on the worker thread; after the await the code is back
-                        // on the UI thread before it binds lista.
-                        lista = hojaExc.LeerHoja(ruta);
-                    });
+                    // Only the read runs on the worker; lista is assigned back on the UI thread.
+                    lista = await Task.Run(() => hojaExc.LeerHoja(ruta));
                 }
                 catch (Exception ex)
                 {
+                    this.Enabled = true;
                     form.Close();
                     // Mono drops what an async void method throws after an await (.NET raises it as
                     // Application.ThreadException), so a sheet that cannot be read is reported here.
                     Application.OnThreadException(ex);
                     return;
                 }
+                // Enabled before the processing form closes, so this dialog can take the focus back.
+                this.Enabled = true;
                 form.Close();
                 grdDatos.DataSource = lista;
                 // Updated only after a successful read, so a failed load leaves the previous path
-                // in place.
-                plantilla_anterior = edtRuta.Text;
+                // in place. It is the path that was read, whatever edtRuta holds by now.
+                plantilla_anterior = ruta;
                 // An empty sheet still replaces the grid contents; the warning only tells the
                 // user.
                 if (lista.Count <= 0)
